A buff button always writes its count out in full, so a large stock can give a number too long for a small label. Let designers choose, per button, the highest count shown exactly, with anything above it shortened. Buttons without that setting must look as they do today.

UpdateCount stores the number it receives in this.count and then writes count.ToString() straight into buffCount.text. Nothing bounds the length of that string, so the label grows by a character with every extra digit. A count of 7 gives "7" and a count of 250 gives "250", whatever room the button has. The label is probably a small badge sized for one or two digits, though that has to be checked against each prefab.

The upper bound belongs to the layout of a particular button, so I want it as a serialized field beside bottomBalloonOffset, which is already a per-button layout value. A constant would force the same bound on large and small buttons alike, and an extra argument to UpdateCount would make each caller know about label width. Clamping the number before it is stored would be worse: this.count must keep the true amount, because only the text is meant to be shortened. So the assignment to this.count stays as it is and only the string is worked out differently.

With maxShownCount at 99, a count of 250 gives "99+", where today it gives "250". A count of 99 still gives "99", since the comparison is strictly greater, and 100 is the first value to be shortened. The field starts at zero, which I treat as no limit, so existing buttons keep showing "250" for 250. A negative limit is treated the same way, which avoids a label such as "-1+" from a mistyped setting. Zero and negative counts never exceed a positive limit, so they are written as before.

A test should pin down the boundary at 99 and 100 with a limit of 99, and the full number with a limit of zero. It should also confirm that going from 250 down to 42 brings back the exact "42". Changing the limit on a live button only shows at the next UpdateCount, which I accept for a layout setting.

@@ -51,6 +51,13 @@
 
 	[SerializeField]
 	private float bottomBalloonOffset;
+
+	/// <summary>
+	/// Highest count written out exactly; a larger one is shown as this number and a plus sign.
+	/// Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxShownCount;
 
 	private BuffManager.Type buffType;
 
@@ -176,7 +183,19 @@
 	public void UpdateCount(int count)
 	{
 		this.count = count;
-		buffCount.text = count.ToString();
+		buffCount.text = GetCountText(count);
+	}
+
+	/// <summary>
+	/// Affects the label only; the stored count is never shortened.
+	/// </summary>
+	private string GetCountText(int count)
+	{
+		if (maxShownCount > 0 && count > maxShownCount)
+		{
+			return maxShownCount.ToString() + "+";
+		}
+		return count.ToString();
 	}
 
 	/// <summary>
